The osservice update command takes exactly one service name, so setting the wait-for-startup flag on several services of a machine means running it again for each one. Let it accept one or more service names and apply the same value to all of them. If any name matches no service or more than one, nothing should be written, and the not-found error should list every such name. A service named twice is updated once. With more than one name, -waitforstartup must be given explicitly, otherwise the command is refused. Updating a single service keeps working as today.

The command is tied to a single service in three places. The attribute fixes both the minimum and the maximum parameter number at 5, ParseParams refuses anything but a CommandParams length of 1, and Invoke filters the machine's settings by one ServiceName. Five is what one name, one machine option with its value and -waitforstartup with its value add up to. Someone who wants the same flag on four services has to repeat the command four times, and each run fetches the settings of the same machine again.

The value being set is a plain true or false, and nothing about it is specific to one service. Applying it to a list is therefore natural, and the positional arguments are the obvious place for that list. I prefer this to a new option holding names, because the single name is already positional and existing command lines then keep their exact meaning. I also rule out wildcards: the present match is exact and case-sensitive, and the code takes care never to touch an arbitrary service.

The upper parameter limit has to go, since every further name adds one. I set it to int.MaxValue and leave the minimum at 5. This assumes the code that reads the attribute only compares against the maximum and does no arithmetic with it, which still has to be checked. A side effect is that giving both -name and -uuid along with the flag, seven parameters in all, is probably no longer stopped by the count and reaches ParseCommonParams instead. How that method treats the pair deserves a look too.

Opening the limit creates one real hazard. The flag stays false when -waitforstartup is omitted, and with one name and one machine option the minimum of 5 probably catches that omission, because only three parameters remain. With three names the same omission adds up to five and would pass, silently writing false to three services. So when more than one name is given and the option is absent, I refuse the command with the OptionError text that is already used when the option has no value. With a single name I leave the fallback to false alone, and the comment on the field has to state both cases.

In Invoke the main decision is the order of work. The simplest approach, a loop that looks up one name and writes it before going on to the next, would leave the first services changed when a later name turns out to be wrong. I fetch the settings once, resolve every name against that array, and only start writing when each name has exactly one match. The rule that zero matches and several matches both count as not found stays, now applied per name.

For the error I collect all unresolved names and join them with a comma into the same NotFound3 message. Stopping at the first bad name would make the user correct typos one run at a time. With one name the joined string is just that name, so the exception type and its text are the same as now.

Duplicates come in two forms. The same word typed twice is removed during parsing, so it cannot appear twice in an error either. The other form is a service given once by its Name and once by its DisplayName. Both resolve to the same element of the one fetched array, so a Distinct over the matched settings sends it once. I turn that result into an array before the loop, so the comparison is finished before any flag is changed.

Take Spooler W32Time -name web01 -waitforstartup true, which is six parameters. Today that exceeds the maximum of 5, and even past that check the length of 2 gives ParameterNumberError. With the new lines, if both services exist on the machine, both settings are sent with the flag true. If W32Time is mistyped as W32Tme, the command throws the not-found error naming W32Tme, and Spooler is not written.

One limit remains: the writes are still separate proxy calls. If the second call fails, the first service has already been changed. I accept that, because a bulk call on the proxy would be a much larger change, and running the same command again simply sends the same value once more. The help text for the command probably describes one service name and should be brought in line separately.

Tests should pin down that one name behaves as before, including its error text, and that two valid names give two updates with the requested value. They should also cover one bad name among good ones giving no update at all, two bad names both appearing in the message, a Name and DisplayName pair giving one update, and several names without -waitforstartup being refused.

@@ -1,8 +1,8 @@
 /*
- * Sets the wait-for-startup flag of one OS service on a machine. It reuses OsServiceShow's option
- * parsing and machine lookup, and adds a required service name and the -waitforstartup option. It
- * then finds the service among the machine's settings and writes the changed setting back through
- * the proxy.
+ * Sets the wait-for-startup flag of one or more OS services on a machine. It reuses OsServiceShow's
+ * option parsing and machine lookup, and adds the required service names and the -waitforstartup
+ * option. It then finds every named service among the machine's settings and, once all of them are
+ * found, writes the changed settings back through the proxy.
  */
 using System;
 using System.Linq;
@@ -12,27 +12,30 @@
 
 namespace ZenvoNor.Tools.OsService
 {
-    [CommandConstants(MinParamNumber = 5, MaxParamNumber = 5, Options = new string[] { "-name", "-uuid", KeyWaitForStartup })]
+    // One service name takes five parameters and every further name adds one, so only the lower
+    // bound is fixed.
+    [CommandConstants(MinParamNumber = 5, MaxParamNumber = int.MaxValue, Options = new string[] { "-name", "-uuid", KeyWaitForStartup })]
     [Command("osservice update", Help = "COMMANDUpdateOsService", Description = "TargetUpdateOsService")]
     [Command("osserviceupdate", Alias = "osservice update")]
     [Command("update osservice", Alias = "osservice update")]
     class OsServiceUpdate : OsServiceShow
     {
         private const string KeyWaitForStartup = "-waitforstartup";
-        private string ServiceName;
-        // Stays false when -waitforstartup is omitted, so an update without the option writes
-        // false.
+        private string[] ServiceNames;
+        // Stays false when -waitforstartup is omitted, so an update of one service without the
+        // option writes false. Several names are refused without it.
         private bool WaitForStartup;
 
         protected override bool ParseParams(string[] args)
         {
-            if (this.CommandParams.Length != 1)
+            if (this.CommandParams.Length == 0)
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
 
-            ServiceName = CommandParams[0];
+            // A name given twice counts once.
+            ServiceNames = CommandParams.Distinct().ToArray();
             
             if (!this.ParseCommonParams())
             {
@@ -60,6 +63,13 @@
                     return false;
                 }
             }
+            else if (this.CommandParams.Length > 1)
+            {
+                // Extra names also raise the parameter count, so the minimum does not catch a
+                // forgotten option here. Clearing the flag of several services must be explicit.
+                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, KeyWaitForStartup);
+                return false;
+            }
             return true;
         }
 
@@ -71,20 +81,31 @@
             // case-sensitive ordinal comparison.
             var serviceSettings = 
 				Context.Instance.Proxy.EnumerateOsServiceSettingByMachineId(machine.Identifier)
-					.Where(s=> s.Name == ServiceName || s.DisplayName == ServiceName)
 					.ToArray();
+            var matches = this.ServiceNames
+                .Select(name => new
+                {
+                    Name = name,
+                    Settings = serviceSettings.Where(s => s.Name == name || s.DisplayName == name).ToArray()
+                })
+                .ToArray();
 
             // No match and several matches are both reported as not found, so an ambiguous name
             // never updates an arbitrary service.
-            if (serviceSettings.Length != 1)
+            var unresolved = matches.Where(m => m.Settings.Length != 1).Select(m => m.Name).ToArray();
+            if (unresolved.Length != 0)
 			{
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, this.ServiceName));
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Join(", ", unresolved)));
 			}
 
             //更新します。
-            serviceSettings[0].WaitForStartup = this.WaitForStartup;
-            // Only the single matched setting is sent back, carrying the new flag value.
-            Context.Instance.Proxy.UpdateOsServiceSetting(serviceSettings[0]);
+            // A Name and a DisplayName can lead to the same service, which is then sent only once.
+            var targets = matches.Select(m => m.Settings[0]).Distinct().ToArray();
+            foreach (var target in targets)
+            {
+                target.WaitForStartup = this.WaitForStartup;
+                Context.Instance.Proxy.UpdateOsServiceSetting(target);
+            }
             return null;
         }
     }
